Every call on the payment-setup API takes the same nine header values as loose positional strings (channel, client key, product, timestamp, idempotent request key, requestor type, requestor, the OPAY headers and the trace id), mixed in with the path ids and the body. The class's own comments admit that a swap of these strings still compiles. Callers should be able to supply the header values once, each under its own name, and then make any of the five setup calls with only the ids, body or filters. The existing signatures must keep working unchanged.

Each public method here repeats one prefix: channel, clientKey, product, timestamp, idempotentRequestKey, requestorType and requestor. Then come the call's own arguments, and xOPAYHeaders and traceId sit somewhere after requestor. In CreateRecurringPaymentSetup the pair comes after the body. In GetPaymentSetup it comes after the two ids. In RetrievePaymentSetups it comes straight after requestor, ahead of the filters. Every one of these is a string, and so are the ids and most filters. The compiler accepts any permutation, and the doc comment on GetPaymentSetup says so plainly.

The problem is therefore not in the forwarding. Each method hands ContextHeaders the nine values in the same order it received them, and each returns CallApi's typed answer untouched. The weakness is at the call site. A caller writing GetPaymentSetup(..., "S1", "C1", "t", "h") has given the trace id where xOPAYHeaders belongs and the OPAY headers where traceId belongs. The request goes out with both values in the wrong header and nothing flags it. In the same way, a timestamp and an idempotent key next to each other can trade places. The handlers each build their own instance from a shared configuration, and they probably pass these nine values on every call. That is a lot of places to get one order right.

What I want is a small holder for the header values, with one named property per value. Each of the five operations then gets a companion signature that takes this holder followed only by its own arguments. I nest it as CallContext inside PaymentSetupApi. That way it cannot collide with any model or client type elsewhere in the namespace, and it reads naturally as PaymentSetupApi.CallContext. Its properties mirror the parameter names: Channel, ClientKey, Product, Timestamp, IdempotentRequestKey, RequestorType, Requestor, XOPAYHeaders and TraceId. They have public setters, so callers can use an object initializer and name each value as they set it.

I have two ways to build the new signatures. One is to have each call ContextHeaders and CallApi itself from the context's properties. The other is to delegate to the existing string form of the same method. I prefer delegation. The verb, the path template, the body and the named pairs then live in exactly one place per operation, so the two forms cannot drift apart. If someone later fixes a path or adds a pair, both forms get it. The one place left where order matters is the single delegating line in each new method. I write that line once, against the signature directly above it, and no caller ever repeats it.

Making the context the only way to call these operations would be cleaner, but it would break every handler that calls the string forms today. So the old signatures stay exactly as they are. Overload resolution cannot mix the two up. The new forms are much shorter: three arguments for create and for get, four for update and delete, thirteen for the listing. The existing forms take eleven, eleven, twelve, twelve and twenty-one. Even a caller passing null in the first position can only match one overload by arity.

I also have to extend the GetPaymentSetup comment. It stays true for the string form, but it should point readers to the context form as the way to avoid the swap. The other doc comments describe verb, path and response type, and none of that changes.

Take the same example with the new form. A caller builds the context with XOPAYHeaders = "h" and TraceId = "t", then calls GetPaymentSetup(context, "S1", "C1"). The delegating line passes context.XOPAYHeaders and context.TraceId into the xOPAYHeaders and traceId slots of the string form, and that form forwards them to ContextHeaders as it always has. So "h" and "t" end up where they are meant to, whatever order the caller set the properties in. For the listing, RetrievePaymentSetups(context, "C1", null, null, null, statusList, null, "2024-01-01", "2024-02-01", "50", null, null, null) becomes the twenty-one-argument call. The context values fill the first nine slots and the filters follow unchanged. The request then carries the same pairs, id_customer, status, from_date, to_date and page_size among them, as a hand-written positional call would.

Some edge cases. A property the caller leaves unset is null, and it reaches ContextHeaders as null, exactly as passing null positionally does today. Whatever ContextHeaders does with nulls now, it keeps doing. A null context object fails with a NullReferenceException at the first property read, before any request is sent. That is the expected result of passing nothing where the headers must come from, and I add no separate check for it. Timestamp and IdempotentRequestKey usually change per request. Because the holder is mutable, a caller can keep one instance for the stable values and set those two before each call. Nothing in this class stores the context between calls, so each call reads the values as they stand at that moment. The path ids in get, update and delete stay positional as iD_PAYMENT_SETUP then iD_CUSTOMER. That matches the string forms and keeps the change focused on the header values, which are the part the comment warns about.

A test should check that each new form produces the same request as its string counterpart. It should build a context with nine distinct values, call both forms against a recording ApiClient, and compare verb, path, body, header collection and pairs. One case should deliberately set XOPAYHeaders and TraceId to different strings and assert they arrive in their own slots. Another should pass the listing's List<string> filters through the context form and confirm they arrive as the same list instances.

Callers see only additions: the nested CallContext type and five new overloads, each named like the operation it wraps. Every existing call compiles and behaves as before.

@@ -29,6 +29,23 @@
         public Configuration Configuration { get; }
 
         /// <summary>
+        /// The header values every call takes, held by name so that they cannot change places the
+        /// way the positional strings can. Each property maps to the parameter of the same name.
+        /// </summary>
+        public class CallContext
+        {
+            public string Channel { get; set; }
+            public string ClientKey { get; set; }
+            public string Product { get; set; }
+            public string Timestamp { get; set; }
+            public string IdempotentRequestKey { get; set; }
+            public string RequestorType { get; set; }
+            public string Requestor { get; set; }
+            public string XOPAYHeaders { get; set; }
+            public string TraceId { get; set; }
+        }
+
+        /// <summary>
         /// A POST under the customer; the new setup's id has to be read from PaymentSetupResponse.
         /// </summary>
         public ApiResponse<PaymentSetupResponse> CreateRecurringPaymentSetup(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestorType, string requestor,
@@ -40,9 +57,19 @@
         }
 
         /// <summary>
+        /// CreateRecurringPaymentSetup with the header values taken from a CallContext.
+        /// </summary>
+        public ApiResponse<PaymentSetupResponse> CreateRecurringPaymentSetup(CallContext context, string iD_CUSTOMER, CreatePaymentSetupRequest body)
+        {
+            return CreateRecurringPaymentSetup(context.Channel, context.ClientKey, context.Product, context.Timestamp, context.IdempotentRequestKey, context.RequestorType, context.Requestor,
+                iD_CUSTOMER, body, context.XOPAYHeaders, context.TraceId);
+        }
+
+        /// <summary>
         /// Both ids are needed because the setup sits under its customer. ContextHeaders receives
         /// xOPAYHeaders and traceId straight after requestor, out of this signature's order, and a
-        /// swap of these strings still compiles.
+        /// swap of these strings still compiles; the overload taking a CallContext names each
+        /// header value instead.
         /// </summary>
         public ApiResponse<PaymentSetupResponse> GetPaymentSetup(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestorType, string requestor,
             string iD_PAYMENT_SETUP, string iD_CUSTOMER, string xOPAYHeaders, string traceId)
@@ -50,6 +77,15 @@
             return Configuration.ApiClient.CallApi<PaymentSetupResponse>(Method.Get, "/customers/{ID_CUSTOMER}/paymentsetups/{ID_PAYMENT_SETUP}", null,
                 ApiClient.ContextHeaders(channel, clientKey, product, timestamp, idempotentRequestKey, requestorType, requestor, xOPAYHeaders, traceId),
                 ("ID_PAYMENT_SETUP", iD_PAYMENT_SETUP), ("ID_CUSTOMER", iD_CUSTOMER));
+        }
+
+        /// <summary>
+        /// GetPaymentSetup with the header values taken from a CallContext.
+        /// </summary>
+        public ApiResponse<PaymentSetupResponse> GetPaymentSetup(CallContext context, string iD_PAYMENT_SETUP, string iD_CUSTOMER)
+        {
+            return GetPaymentSetup(context.Channel, context.ClientKey, context.Product, context.Timestamp, context.IdempotentRequestKey, context.RequestorType, context.Requestor,
+                iD_PAYMENT_SETUP, iD_CUSTOMER, context.XOPAYHeaders, context.TraceId);
         }
 
         /// <summary>
@@ -64,6 +100,15 @@
         }
 
         /// <summary>
+        /// UpdatePaymentSetup with the header values taken from a CallContext.
+        /// </summary>
+        public ApiResponse<PaymentSetupResponse> UpdatePaymentSetup(CallContext context, string iD_PAYMENT_SETUP, string iD_CUSTOMER, UpdatePaymentSetupRequest body)
+        {
+            return UpdatePaymentSetup(context.Channel, context.ClientKey, context.Product, context.Timestamp, context.IdempotentRequestKey, context.RequestorType, context.Requestor,
+                iD_PAYMENT_SETUP, iD_CUSTOMER, body, context.XOPAYHeaders, context.TraceId);
+        }
+
+        /// <summary>
         /// The DELETE sends its own request model as the body and reads the answer as
         /// DeleteResponse, not the setup model.
         /// </summary>
@@ -73,6 +118,15 @@
             return Configuration.ApiClient.CallApi<DeleteResponse>(Method.Delete, "/customers/{ID_CUSTOMER}/paymentsetups/{ID_PAYMENT_SETUP}", body,
                 ApiClient.ContextHeaders(channel, clientKey, product, timestamp, idempotentRequestKey, requestorType, requestor, xOPAYHeaders, traceId),
                 ("ID_PAYMENT_SETUP", iD_PAYMENT_SETUP), ("ID_CUSTOMER", iD_CUSTOMER));
+        }
+
+        /// <summary>
+        /// DeletePaymentSetup with the header values taken from a CallContext.
+        /// </summary>
+        public ApiResponse<DeleteResponse> DeletePaymentSetup(CallContext context, string iD_PAYMENT_SETUP, string iD_CUSTOMER, DeletePaymentSetupRequest body)
+        {
+            return DeletePaymentSetup(context.Channel, context.ClientKey, context.Product, context.Timestamp, context.IdempotentRequestKey, context.RequestorType, context.Requestor,
+                iD_PAYMENT_SETUP, iD_CUSTOMER, body, context.XOPAYHeaders, context.TraceId);
         }
 
         /// <summary>
@@ -91,5 +145,15 @@
                 ("to_date", toDate), ("page_size", pageSize), ("query_id", queryId), ("from_index", fromIndex),
                 ("to_index", toIndex));
         }
+
+        /// <summary>
+        /// RetrievePaymentSetups with the header values taken from a CallContext; the filters and
+        /// paging values follow in the same order as in the form above.
+        /// </summary>
+        public ApiResponse<PaymentSetupsResponse> RetrievePaymentSetups(CallContext context, string idCustomer, string idFundingAccount, string idCustomerAccount, string confirmationNumber, List<string> status, List<string> paymentSetupScheduleType, string fromDate, string toDate, string pageSize, string queryId, string fromIndex, string toIndex)
+        {
+            return RetrievePaymentSetups(context.Channel, context.ClientKey, context.Product, context.Timestamp, context.IdempotentRequestKey, context.RequestorType, context.Requestor,
+                context.XOPAYHeaders, context.TraceId, idCustomer, idFundingAccount, idCustomerAccount, confirmationNumber, status, paymentSetupScheduleType, fromDate, toDate, pageSize, queryId, fromIndex, toIndex);
+        }
     }
 }
